The LockEAS panel fails silently when the UID box holds bad input. Non-hex characters or an odd number of digits make the command quietly do nothing, with an empty response window and no log line. In Address Mode, a UID shorter than 8 bytes is still sent. Any UID input problem should be reported in the response window and the log, and an incomplete UID in Address Mode should not be sent.

Today `Run()` clears `richTextBox_Resp` and may copy `SaveUID` into `Textbox_SendUID`. It then calls `ConvertHexStr2ByteArray`. If that returns 0 (non-hex text) or -1 (odd number of digits), `Run()` returns 0 with no output. The response window stays blank, which it was just cleared to, and `TextBoxLog` gets nothing, so the user cannot tell a typo from a reader that never answered.

The UID length is never checked. `ISO15693_UID` is allocated as 8 bytes, and the converter reports the count in `UID_Len`. That value is computed and then ignored; `TYPESICCus_LockEAS_CONVTX` receives the flag and the array but not `UID_Len`. In Address Mode (index 1 of `ComboBox_OptMode`) the command must carry the full 8-byte UID. A short entry probably leaves the tail of the array at zero and sends that to the reader.

`Textbox_SendUID` has `MaxLength` 16, but that only limits typing. Text loaded from `SaveUID` through the "Load SavedUID" checkbox bypasses it.

I want one small private helper that puts the message into the response window and appends it to `TextBoxLog`. The log update should use the same `SelectionStart`, `ScrollToCaret` and `Refresh` sequence as the communication log block in `Run()`. Both existing error branches call it before their unchanged `return (0)`.

After those branches I add an Address Mode check: if `SelectedIndex` is 1 and `UID_Len` is not 8, report it and return 0 without calling `PollingCmd`. I compare against the combo index rather than an `OperationMode` enum member. The enum's member names are defined elsewhere, and the index is what is already cast into it. The combo order "Non Address Mode", "Address Mode", "Select Mode" is fixed in the designer. Non Address and Select Mode do not carry a UID in ISO15693 addressing, so I leave them unchecked. Rejecting there would block legitimate use with an empty UID box.

Return values stay as they are. Input errors still return 0, and only successful conversions reach the reader. The one behavioural difference a caller sees is that a short UID in Address Mode now returns 0 instead of reaching the reader.

Two examples:
- "E00G" in any mode: today `Run()` returns 0 and the response box stays empty. Afterwards it still returns 0, but the box reads "UID Err> UID contains non-hex characters" and the log gains a matching line.
- "E0040100" in Address Mode: today it converts to probably 4 bytes and the command goes out with a zero-padded UID. Afterwards nothing is sent, and the message reads "Address Mode needs 8 bytes UID, got 4 bytes".

This assumes `UID_Len` counts bytes rather than hex digits. That is probably so, given the 8-byte buffer it fills, but it still has to be checked against `ConvertHexStr2ByteArray`.

A test should cover three things:
- A 16-digit UID in Address Mode still reaches `PollingCmd`.
- A 14-digit one does not.
- Odd-length and non-hex input show their own message and leave the function returning 0.

@@ -63,10 +63,19 @@
             RetVal = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_SendUID.Text, ref ISO15693_UID, ref UID_Len);
             if (RetVal == 0) // non-hex text
             {
+                ShowUIDInputError("UID contains non-hex characters");
                 return (0);
             }
             else if (RetVal == -1) // odd number of digits
             {
+                ShowUIDInputError("UID has an odd number of hex digits");
+                return (0);
+            }
+
+            // Address Mode (index 1) 時 Cmd 內必須帶完整的 8 Bytes UID，否則不送出命令.
+            if (this.ComboBox_OptMode.SelectedIndex == 1 && UID_Len != 8)
+            {
+                ShowUIDInputError("Address Mode needs 8 bytes UID, got " + UID_Len.ToString() + " bytes");
                 return (0);
             }
             
@@ -127,6 +136,19 @@
             this.richTextBox_Resp.Refresh();
 
             return (RetVal);
+        }
+
+
+        // 將 UID 輸入錯誤訊息顯示在 Response 看窗 與 Log 中.
+        private void ShowUIDInputError(string ErrMsg)
+        {
+            this.richTextBox_Resp.Text = "UID Err> " + ErrMsg + "\r\n";
+            this.richTextBox_Resp.Refresh();
+
+            LANRELIX_ISO15693.TextBoxLog.Text += "UID input error: " + ErrMsg + "\r\n";
+            LANRELIX_ISO15693.TextBoxLog.SelectionStart = LANRELIX_ISO15693.TextBoxLog.Text.Length;
+            LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO15693.TextBoxLog.Refresh();
         }
 
 
